Keep the low and high alarm values consistent at the edges of the scale. Today, closing the temperature or humidity range against the bottom of its track bar pushes the low value under the minimum. A failed update there can also leave the sliders and spin editors out of step for the rest of the session. Alarm limits loaded from a device below the scale have the same problem.

The pair should always stay within the editors' limits, at least 0.1 apart, and the controls should keep following each other. Reversed limits should not lose 0.1 at the top.

The low and high alarm values live in two places at once, as a range on a track bar and as a pair of spin editors, and each side writes to the other. Three things have to hold for that to work: the pair stays inside the scale, the two values stay at least 0.1 apart, and the flags that stop echoes go back to their proper state afterwards. The present lines handle the gap but not the other two in every case.

The gap rule in `TempRangeChanged` is the first problem. When Start is closer to End than 0.1, it moves Start to `tempRange.End - .1f` and never compares the result with the bottom of the scale. The second test, which would raise End, only fires if the range is still too narrow, and by then Start has already moved down. So at the lower edge the only correction available pushes the low value out of the scale.

Take a low editor that accepts -20 to 59.9 and a high editor that accepts -19.9 to 60. If Start is 0 and End is dragged to -20, Start becomes -20.1. The handler then assigns -20.1 to `LowTempAlarm` and, if it gets that far, -20 to `HighTempAlarm`, and both are outside what those editors accept. The values wanted are -20 and -19.9.

What follows depends on how the editor treats such a value. If it adjusts it silently, the editors and the bar show different numbers. If it raises an exception, the catch swallows it, but `slideractive = false` sits inside the try after the assignments and is skipped. The flag then stays true, and both spin handlers do nothing while `slideractive` is set, so typed values stop reaching the bar.

`HumRangeChanged` has the same arithmetic and no catch. With a 0 to 100 scale, Start at 40 and End pulled to 0, it computes a Start of -0.1 and hands that to `LowHumAlarm`. An exception there would leave the handler with `slideractive` still true. So the humidity side needs the same treatment, not just the temperature side.

The load path in `SetTemperature` gets close but misses the same edge. An End below `HighTempAlarm.Minimum` is replaced by `TempTrackBar.Minimum`, not by the high editor's own minimum. With the limits above, a stored pair of -40 and -30 becomes -20 and -20, and the high editor is asked to take -20 when its lowest value is -19.9. The settings loader passes the sensor's lower and upper alert straight into this method, so it depends on whatever the device holds.

There is a smaller flaw in the same block: the swap of reversed bounds comes after the clamping. A Start of 60 with an End of 10 is first cut to 59.9, because Start is held to the low editor's maximum, and only then swapped, giving 10 and 59.9. Swapping first lets each value be held to the limits of the editor it ends up in, so the result is 10 and 60. Reversed pairs that lie inside both editors' limits, such as 40 and 10, still become 10 and 40.

I put the rule into one small routine, `FitAlarmPair`, that works on two doubles and the two ends of the scale. It places the high value first, between the minimum plus 0.1 and the maximum, and then the low value, at least 0.1 under the high and never under the minimum. Because the high value always leaves room beneath it, the low value has a valid place on any scale at least 0.1 wide. When the pair is too narrow in mid-scale the low value still moves, as it does now, so 20.05 and 20.1 become about 20.0 and 20.1.

I considered adding a bottom check to each of the two range handlers and correcting the one assignment in `SetTemperature`. That is shorter, but it leaves three versions of one rule, and the present fault comes from those versions each missing an edge. Catching more exceptions would be worse: it would hide the bad value without producing a good one. I take the limits from the low editor's minimum and the high editor's maximum, since those are the controls that have to accept the result.

The range handlers need the fitted values written back to the bar, which `FitAlarmRange` does only for a bound that actually changed. Each such write raises the range event again. Today that re-entry runs the whole handler a second time. I prefer to set `slideractive` before fitting and have the handler skip when it is already set, which also avoids chasing float rounding between the stored float and the computed double. Other code that sets `slideractive` and expects a range write to be processed would be affected; I think that unlikely, but it has to be checked.

Resetting `slideractive` moves into a `finally` in both range handlers. The temperature handler keeps its catch, so an unexpected failure there is still swallowed, but it no longer disables the coupling. The humidity handler still lets an exception out, as today, and only the flag handling differs. I do not add a catch there, because with a fitted pair there should be no out-of-range value left to hide.

The spin handlers have a related weakness with `spinactive`. When the high editor is set too close to the low one, it assigns `LowTempAlarm.Value`, which runs the low handler inside the high one. That inner call ends with `spinactive = false`, so the outer handler writes the range and the advanced high value with its guard already down. Remembering the flag on entry and putting that state back means the inner call returns with it still true, while an outermost call ends with false as before. The same holds in the other direction.

I leave the order of the range writes in each spin handler alone. The high handler writes Start then End, and the low handler End then Start, which suits the direction each usually moves. Rounding to one decimal also stays, as do the copies to the advanced editors inside the firmware window. The thumbs keep their unrounded positions unless a bound had to be corrected.

A test should pin down the edges first: with the limits above, closing the range at -20 gives -20 and -19.9 on both the bar and the editors, and typing a new low value afterwards still moves the bar. Loading -40 and -30 should give the same pair, loading 70 and 80 should give 59.9 and 60, and loading 60 and 10 should give 10 and 60. A humidity case at 0 should give 0 and 0.1. One more should lower the high editor past the low one and check that `spinactive` is still set when the range is written.

@@ -307,32 +307,17 @@
                     End = 300;
                 }
             }
-            // The start is clamped to the low spin editor's limits and the end to the high
-            // editor's. When the end is out of range, it is replaced with the track bar's limit
-            // instead.
-            if (Start < (double)LowTempAlarm.Minimum)
-            {
-                Start = (double)LowTempAlarm.Minimum;
-            }
-            if (Start > (double)LowTempAlarm.Maximum)
-            {
-                Start = (double)LowTempAlarm.Maximum;
-            }
-            if (End < (double)HighTempAlarm.Minimum)
-            {
-                End = TempTrackBar.Minimum;
-            }
-            if (End > (double)HighTempAlarm.Maximum)
-            {
-                End = TempTrackBar.Maximum;
-            }
-            // Reversed bounds are swapped. For example, Start 40 and End 10 become 10 and 40.
+            // Reversed bounds are swapped first, so that each bound is then held to the limits of
+            // the editor it ends up in. For example, Start 40 and End 10 become 10 and 40.
             if (Start > End)
             {
                 double Temp = Start;
                 Start = End;
                 End = Temp;
             }
+            // The ordered pair is fitted to the scale. For example, Start -40 and End -30 on a
+            // scale of -20 to 60 become -20 and -19.9.
+            FitAlarmPair(ref Start, ref End, (double)LowTempAlarm.Minimum, (double)HighTempAlarm.Maximum);
             // Setting the range and spin values here fires their change handlers, and the
             // surrounding catch discards any exception from this whole sequence.
             TempTrackBar.Ranges[0].Start = (float)Start;
@@ -384,6 +369,36 @@
 
         #region TempTrackBar
 
+        // Smallest distance kept between a low and a high alarm value.
+        private const double AlarmGap = 0.1;
+
+        private static void FitAlarmPair(ref double Low, ref double High, double Minimum, double Maximum)
+        {
+            // High is placed first and always leaves room for the gap above Minimum. Low can then
+            // be moved below High without leaving the scale. For example, 0 and -20 on a scale of
+            // -20 to 60 become -20 and -19.9.
+            High = Math.Min(Math.Max(High, Minimum + AlarmGap), Maximum);
+            Low = Math.Max(Math.Min(Low, High - AlarmGap), Minimum);
+        }
+        private static void FitAlarmRange(TrackBarRange AlarmRange, double Minimum, double Maximum)
+        {
+            double Start = AlarmRange.Start;
+            double End = AlarmRange.End;
+            FitAlarmPair(ref Start, ref End, Minimum, Maximum);
+
+            // Only a bound that had to move is written back, so a valid range keeps its exact
+            // thumb positions. Each write raises the range changed event again, so callers set
+            // slideractive first.
+            if (End != AlarmRange.End)
+            {
+                AlarmRange.End = (float)End;
+            }
+            if (Start != AlarmRange.Start)
+            {
+                AlarmRange.Start = (float)Start;
+            }
+        }
+
         private void HighTempAlarm_ValueChanged(object sender, EventArgs e)
         {
             // Range 0 of the track bar must exist before the spin values can be mirrored to it.
@@ -393,6 +408,9 @@
                 // spinactive is then set so that TempRangeChanged ignores the range writes below.
                 if (!slideractive && !advancedactive)
                 {
+                    // The earlier state is put back at the end, because pushing the low value runs
+                    // LowTempAlarm_ValueChanged inside this handler.
+                    bool outerspin = spinactive;
                     spinactive = true;
                     // The low value is pushed down to keep high at least 0.1 above it. For
                     // example, high 20.0 with low 20.05 makes low 19.9.
@@ -407,7 +425,7 @@
                     {
                         HighAdvancedAlarm.Value = HighTempAlarm.Value;
                     }
-                    spinactive = false;
+                    spinactive = outerspin;
                 }
             }
 
@@ -418,6 +436,8 @@
             {
                 if (!slideractive && !advancedactive)
                 {
+                    // As above, pushing the high value runs HighTempAlarm_ValueChanged in here.
+                    bool outerspin = spinactive;
                     spinactive = true;
                     // The high value is pushed up to keep it at least 0.1 above low. For example,
                     // low 25.0 with high 25.0 makes high 25.1.
@@ -432,7 +452,7 @@
                     {
                         LowAdvancedAlarm.Value = LowTempAlarm.Value;
                     }
-                    spinactive = false;
+                    spinactive = outerspin;
                 }
             }
         }
@@ -442,30 +462,27 @@
             // while a spin editor or the advanced page is driving the change.
             if (e.Action == NotifyCollectionChangedAction.ItemChanged)
             {
-                if (!spinactive && !advancedactive)
+                // slideractive is tested too, because fitting the range below raises this event
+                // again for each bound it moves.
+                if (!spinactive && !advancedactive && !slideractive)
                 {
                     foreach (var o in e.NewItems)
                     {
+                        TrackBarRange tempRange = o as TrackBarRange;
+                        if (tempRange == null)
+                        {
+                            continue;
+                        }
+
+                        // slideractive stops the spin handlers from writing the rounded values
+                        // back into the range. Values are rounded to one decimal to match the
+                        // spin editors.
+                        slideractive = true;
                         try
                         {
-                        TrackBarRange tempRange = o as TrackBarRange;
-                        if (tempRange != null)
-                        {
-                            // A minimum width of 0.1 is kept by moving Start below End. The second
-                            // test only applies when the first left the range still too narrow.
-                            if (tempRange.Start > tempRange.End - .1f)
-                            {
-                                tempRange.Start = tempRange.End - .1f;
-                            }
-                            if (tempRange.End < tempRange.Start + .1f)
-                            {
-                                tempRange.End = tempRange.Start + .1f;
-                            }
-
-                            // slideractive stops the spin handlers from writing the rounded values
-                            // back into the range. Values are rounded to one decimal to match the
-                            // spin editors.
-                            slideractive = true;
+                            // A minimum width of 0.1 is kept by moving Start below End, or by
+                            // raising End when Start is already at the bottom of the scale.
+                            FitAlarmRange(tempRange, (double)LowTempAlarm.Minimum, (double)HighTempAlarm.Maximum);
                             LowTempAlarm.Value = (decimal)Math.Round(tempRange.Start, 1);
                             HighTempAlarm.Value = (decimal)Math.Round(tempRange.End, 1);
                             if ((firmware > 1.39) && (firmware < 2.0))
@@ -473,13 +490,17 @@
                                 LowAdvancedAlarm.Value = LowTempAlarm.Value;
                                 HighAdvancedAlarm.Value = HighTempAlarm.Value;
                             }
-                            slideractive = false;
-                        }
                         }
                         catch (Exception)
                         {
                             // Do nothing, just ensures that the code in this routine does not
                             // throw an error.
+                        }
+                        finally
+                        {
+                            // Released even after a failure, or the spin editors would stop
+                            // updating the track bar.
+                            slideractive = false;
                         }
                     }
                 }
@@ -838,29 +859,26 @@
             {
                 // Unlike TempRangeChanged, this handler has no exception catch and does not check
                 // advancedactive.
-                if (!spinactive)
+                if (!spinactive && !slideractive)
                 {
                     foreach (var o in e.NewItems)
                     {
                         TrackBarRange tempRange = o as TrackBarRange;
                         if (tempRange != null)
                         {
-                            // The same 0.1 minimum width and one-decimal rounding as the
-                            // temperature range are applied before the humidity spin values are
-                            // set.
-                            if (tempRange.Start > tempRange.End - .1f)
+                            // The same fitting and one-decimal rounding as the temperature range
+                            // are applied before the humidity spin values are set.
+                            slideractive = true;
+                            try
                             {
-                                tempRange.Start = tempRange.End - .1f;
+                                FitAlarmRange(tempRange, (double)LowHumAlarm.Minimum, (double)HighHumAlarm.Maximum);
+                                LowHumAlarm.Value = (decimal)Math.Round(tempRange.Start, 1);
+                                HighHumAlarm.Value = (decimal)Math.Round(tempRange.End, 1);
                             }
-                            if (tempRange.End < tempRange.Start + .1f)
+                            finally
                             {
-                                tempRange.End = tempRange.Start + .1f;
+                                slideractive = false;
                             }
-
-                            slideractive = true;
-                            LowHumAlarm.Value = (decimal)Math.Round(tempRange.Start, 1);
-                            HighHumAlarm.Value = (decimal)Math.Round(tempRange.End, 1);
-                            slideractive = false;
                         }
                     }
                 }
